Every screen that shows this alert snapshot has to work out the same figures on its own. It needs how many alert employees and positions came back, and what share of the total employees are on break, clocked in with SOS, or not on the clock. Doing that by hand is fragile. The alert list can be set to null, and a total of zero turns a share into NaN or infinity. The snapshot should offer these figures itself. They should be safe for a null list and a zero total, and leave the JSON that is read and written unchanged.

The class is a plain carrier. Each private field is bound to a JSON key through its attribute, and each public property only passes the field through. The header comment says the counts are kept exactly as sent, and that nothing relates them to `ttlEmp` or to the list sizes. Any reader who wants a size or a share has to compute it from the raw values. `AlertObjectList` has a setter that accepts null, and the comment next to it says so. That means `AlertObjectList.Count` can throw even though the field starts as an empty list.

A share of the total is the obvious next thing a dashboard shows, and the division is the easy place to go wrong. The counts are `long`. Dividing `empOnBreakCount` by `ttlEmp` in integer arithmetic gives 0 for every share below 100 percent. Converting to double and dividing by a zero `ttlEmp` gives NaN when the count is also zero, or infinity when it is not. None of that should be left to each caller.

I add read-only properties to the class. `AlertCount` and `PositionCount` return the list size, or 0 when the list is null. `EmpOnBreakPercent`, `ClockedInAndSosEmpPercent` and `EmpNotOnClockPercent` each return their count as a percentage of `ttlEmp`. All three go through one private helper. The helper returns 0 when `ttlEmp` is zero or negative, and otherwise computes `count * 100.0 / ttlEmp` in double arithmetic. The percentage property follows the existing `Sos` spelling of `ClockedInAndSosEmpCount`, so the names line up in pairs.

I could instead clamp the shares to 0–100, or check that the counts add up to `ttlEmp`. The header states plainly that the counts are stored as sent and not checked against each other, and I keep that contract. If the server sends a count larger than the total, the percentage goes above 100. That is the honest reflection of the data, and hiding it would mask a server inconsistency. I mend the header comment so it mentions the derived figures, and keep its statement that nothing is validated.

Serialization needs care. Newtonsoft works in opt-out mode by default, so it writes public properties as well as the attributed private fields. A new public read-only property would appear as an extra key whenever the object is serialized. If a payload were saved and reloaded, that could also matter. Marking each new property with `[JsonIgnore]` keeps the written shape exactly as it is today. Read-only properties are never populated on read anyway. The private helper is a method, so the serializer ignores it. `JsonIgnore` comes from `Newtonsoft.Json`, which the file already imports, so no new using is needed.

Take a payload with `ttlEmp` 40, `empOnBreakCount` 6, `clockedInAndSOSEmpCount` 30, `empNotOnClockCount` 4. Today a caller writing `EmpOnBreakCount / TtlEmp` gets 0. The new `EmpOnBreakPercent` gives 15, `ClockedInAndSosEmpPercent` gives 75 and `EmpNotOnClockPercent` gives 10. Now take a payload that omits `ttlEmp`, so it stays 0, and carries `empOnBreakCount` 3. A double division today gives positive infinity, and a zero count would give NaN. The new properties all give 0. If a caller sets `AlertObjectList = null`, reading `.Count` throws a NullReferenceException, while `AlertCount` gives 0.

Existing members keep their names, types and behaviour. The fields, their attributes, the setters and the null default of `clockSettings` are all untouched. Nothing that constructs or deserializes the class today sees a difference. Callers probably compute these figures in view models at the moment. They can move over at their own pace, since nothing forces them to.

A test should cover several cases. A normal payload should give the exact percentages above. A payload without `ttlEmp` should give 0 for all three percentages and no NaN. A count larger than the total should give a value above 100, unclamped. `AlertCount` and `PositionCount` should be 0 after setting the lists to null, and should match the list sizes otherwise. Serializing an instance should produce no key for any of the new properties.

@@ -3,7 +3,9 @@
  * list of positions and several head counts. Each is filled from its own JSON key through the
  * attribute on its private field. The two lists start empty, so a payload without their keys
  * yields empty lists rather than null, while clockSettings stays null in that case. The counts are
- * stored as sent, and nothing here checks them against ttlEmp or against the list sizes.
+ * stored as sent, and nothing here checks them against ttlEmp or against the list sizes. The list
+ * sizes and each count's share of ttlEmp are also offered as read-only figures; those are not
+ * written back to JSON, treat a null list as empty and report 0 when ttlEmp is not positive.
  */
 using Newtonsoft.Json;
 using System;
@@ -47,6 +49,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of alert employees, or 0 when the list has been set to null.
+        /// </summary>
+        [JsonIgnore]
+        public int AlertCount
+        {
+            get
+            {
+                return alertObjectList == null ? 0 : alertObjectList.Count;
+            }
+        }
+
         public List<JsonPosition> PositionArray
         {
             get
@@ -57,6 +71,15 @@
             set
             {
                 positionArray = value;
+            }
+        }
+
+        [JsonIgnore]
+        public int PositionCount
+        {
+            get
+            {
+                return positionArray == null ? 0 : positionArray.Count;
             }
         }
 
@@ -128,5 +151,46 @@
                 empNotOnClockCount = value;
             }
         }
+
+        /// <summary>
+        /// Share of ttlEmp in percent. Counts are not clamped, so an inconsistent payload can give
+        /// more than 100; a ttlEmp of zero or less gives 0.
+        /// </summary>
+        [JsonIgnore]
+        public double EmpOnBreakPercent
+        {
+            get
+            {
+                return PercentOfTotal(empOnBreakCount);
+            }
+        }
+
+        [JsonIgnore]
+        public double ClockedInAndSosEmpPercent
+        {
+            get
+            {
+                return PercentOfTotal(clockedInAndSOSEmpCount);
+            }
+        }
+
+        [JsonIgnore]
+        public double EmpNotOnClockPercent
+        {
+            get
+            {
+                return PercentOfTotal(empNotOnClockCount);
+            }
+        }
+
+        private double PercentOfTotal(long count)
+        {
+            if (ttlEmp <= 0)
+            {
+                return 0;
+            }
+
+            return count * 100.0 / ttlEmp;
+        }
     }
 }
